Every oil fall is always a stream of exactly 18 droplets with the same splash, whatever is being poured. A thin trickle and a heavy pour look identical, and callers have no way to ask for anything else. Callers should be able to choose how many droplets a fall uses, within sensible limits. The splash should grow or shrink with the stream, and the effect should stay alive until its last droplet has landed. Existing calls that give no count must look and time exactly as they do today.

Today the droplet count is fixed in three places that quietly depend on each other. The `drops` array is sized 18. `Start` sets `main.maxParticles = 18`. The end-of-life check in `Update` waits `duration + 0.25f`, and the comment beside it explains that 0.25 s only works because the stagger of 18 droplets is 0.204 s. The splash in `Update` is always `Vfx.Burst(destination, 0.8f, ...)`. `Create` takes only an owner, a source and a destination, so nothing a caller passes can change the stream's size.

What I want is an optional droplet count on `Create`. All three existing calls pass three arguments: the one in the oil system, the playtest loop that spawns 60 falls in a row, and the playtest's single fall. A trailing optional parameter defaulting to 18 keeps all of them compiling, and they keep getting the same effect. The default can be the literal 18 in the signature, because the value has to be a compile-time constant. I will clamp the count to 1..64 so that a zero, a negative number or an absurd request cannot produce an empty or enormous particle buffer. Each fall also owns its own array, and up to 24 falls can be alive at once, so the upper bound matters.

The array becomes per-instance. `Create` replaces `run.drops` right after `AddComponent`, which is safe because Unity calls `Start` only later, before the first `Update`. By then the array already has its final length, so `Start` can set `maxParticles` from `drops.Length` and not from a second copy of 18. I keep the field initialiser at 18. That way a component added by some other route still behaves exactly as it does now, and `Update` never meets a null array.

The per-droplet timing constant 0.012 becomes a named `Stagger`, because it is now used in two formulas: when each droplet starts, and when the whole fall may end. The loop itself needs nothing else. It already runs to `drops.Length`, packs the in-flight droplets at the front and hands `count` to `SetParticles`. The jitter, built from `Sin(i * 2.4f)` and `Cos(i * 1.7f)`, and the size `0.12f + (i % 4) * 0.055f` are defined for any index. Higher indices simply extend the same pattern.

The end condition is where a larger count would break. Droplet i has `reach = (age - i * Stagger) / duration`, so it lands when age reaches `duration + i * Stagger`. With 40 droplets the last one lands at `duration + 0.468`, but the current check destroys the object at `duration + 0.25`. Everything after droplet 20 would vanish mid-air: 20 * 0.012 = 0.24 is the last start that lands in time. So the wait must depend on the count.

I considered replacing 0.25 with a formula such as `lastStart + margin`. That would shift the default timing a little. For 18 droplets the last start is 17 * 0.012 = 0.204, and any margin other than exactly 0.046 changes when the object disappears. Instead I take `Mathf.Max(0.25f, lastStart)`, with `lastStart = (drops.Length - 1) * Stagger`. For 18 droplets this is max(0.25, 0.204) = 0.25, so default falls end exactly when they do now. For 40 it is 0.468. The comparison is strict (`age > duration + ...`), so at that moment the last droplet's reach is already above 1. It has been skipped by the `reach > 1f` test and the final frame shows no droplets, just as today.

For the splash I scale the radius by the square root of the droplet count relative to 18. The radius then roughly follows the volume of oil spread over an area, and the default stays at exactly 0.8 × sqrt(18/18) = 0.8. A single droplet gives 0.8 × sqrt(1/18) ≈ 0.19. Six droplets give about 0.46, 40 give about 1.19, and the cap of 64 gives about 1.51. I am assuming the second argument of `Vfx.Burst` is a size, which is probably so given the 0.8 passed today. A linear scale would make a 64-droplet pour splash 2.8 m wide, which seems too much. A fixed radius would defeat part of the point of the option.

The splash still fires once, from the `splash` flag, when `age >= duration`. That is the moment the first droplet lands, and the droplet count does not change it. The free-fall `duration` computed in `Create` is also independent of the count. A 16 m drop still takes 1 s whether the stream has 6 droplets or 60.

Here are two concrete cases. First, `Create(owner, p + Vector3.up * 14, p)`. Duration is sqrt(28/32) ≈ 0.935 s. There are 18 droplets, the splash has radius 0.8 at about 0.935 s, and the object is destroyed after about 1.185 s. That is identical before and after. Second, the same call with a count of 40. Today that call cannot be written. Afterwards it renders 40 droplets, splashes at about 0.935 s with radius about 1.19, and is destroyed after about 0.935 + 0.468 = 1.403 s. By then the last droplet, which started at 0.468 s, has landed.

The shared cap of 24 in `Create` counts falls, not droplets. I leave it alone. The worst case is now 24 × 64 particles instead of 24 × 18. That is still modest for mesh particles, and the oldest-first eviction keeps working because the list order does not change. The playtest that spawns 60 falls and then expects no `OilFall` objects to remain still gets the same 18-droplet, 0.25 s tail behaviour.

Several comments become false and need rewriting. The file header says the stream always has 18 droplets. The loop comment says the last droplet starts 0.204 s after the first, which now holds only for the default. The tail comment ties 0.25 s to the 0.204 s stagger. I will also give `Create` a doc comment stating the default, the clamp, and that larger streams take longer and splash wider, because a caller picking a count needs to know that.

A test should pin several things down. A three-argument call still produces an object that is gone shortly after `duration + 0.25`. A count of 40 keeps the object alive past `duration + 0.25` and removes it once `duration + 0.468` has passed. Counts of 0 and -5 behave as a single droplet, and 1000 behaves as 64. The splash fires exactly once whatever the count. With the cap at 24, spawning falls with large counts still leaves no more than 24 live objects.

@@ -1,6 +1,7 @@
 /*
- * Animates a stream of 18 droplets falling from a source point to a destination and plays one
- * splash when the first droplet lands. Create starts each fall and keeps all of them in a shared
+ * Animates a stream of droplets (18 unless the caller asks for another count, clamped to 1..64)
+ * falling from a source point to a destination and plays one splash, sized to the stream,
+ * when the first droplet lands. Create starts each fall and keeps all of them in a shared
  * list, capped at 24, with the oldest destroyed to make room. Update places every droplet along an
  * accelerating path each frame and destroys the object after the last one lands or as soon as the
  * owner dies.
@@ -21,7 +22,11 @@
         /// Kept in creation order, so index 0 is always the oldest.
         /// </summary>
         private static readonly List<OilFall> active = new List<OilFall>();
-        private readonly ParticleSystem.Particle[] drops = new ParticleSystem.Particle[18];
+        private const int MaxDroplets = 64;
+        // Delay between one droplet's start and the next.
+        private const float Stagger = 0.012f;
+        // Replaced in Create with an array sized to the requested droplet count.
+        private ParticleSystem.Particle[] drops = new ParticleSystem.Particle[18];
 
         private Vector3 source;
         private Vector3 destination;
@@ -31,7 +36,11 @@
         private float duration;
         private bool splash;
 
-        public static void Create(CharacterBody owner, Vector3 source, Vector3 destination)
+        /// <summary>
+        /// Starts a fall of <paramref name="droplets"/> droplets, clamped to 1..64. Larger streams take longer to
+        /// finish and splash wider; the default of 18 keeps the usual look and timing.
+        /// </summary>
+        public static void Create(CharacterBody owner, Vector3 source, Vector3 destination, int droplets = 18)
         {
             // Drops entries whose objects Unity has already destroyed.
             active.RemoveAll(x => !x);
@@ -50,6 +59,8 @@
             // Free-fall time under 32 m/s², clamped to 0.3..1.5 s; a 16 m drop gives sqrt(32/32) =
             // 1 s.
             run.duration = Mathf.Clamp(Mathf.Sqrt(2f * (source.y - destination.y) / 32f), 0.3f, 1.5f);
+            // Set before Start runs, so the particle system is sized to this stream.
+            run.drops = new ParticleSystem.Particle[Mathf.Clamp(droplets, 1, MaxDroplets)];
             active.Add(run);
         }
 
@@ -57,7 +68,7 @@
         {
             particles = Vfx.Particles(transform, new Color(0.25f, 0.14f, 0.04f), 1f, 2f, 0f, 0f);
             var main = particles.main;
-            main.maxParticles = 18;
+            main.maxParticles = drops.Length;
             var shape = particles.shape;
             shape.enabled = false;
 
@@ -83,8 +94,9 @@
             int count = 0;
             for (int i = 0; i < drops.Length; i++)
             {
-                // Droplets start 0.012 s apart, so the last one starts 0.204 s after the first.
-                float reach = (age - i * 0.012f) / duration;
+                // Droplets start Stagger (0.012 s) apart, so with the default 18 the last one starts
+                // 0.204 s after the first.
+                float reach = (age - i * Stagger) / duration;
                 if (reach < 0f || reach > 1f)
                 {
                     continue;
@@ -113,10 +125,13 @@
             if (age >= duration && !splash)
             {
                 splash = true;
-                Vfx.Burst(destination, 0.8f, new Color(0.23f, 0.14f, 0.04f));
+                // The splash grows with the square root of the droplet count; 18 droplets give 0.8.
+                Vfx.Burst(destination, 0.8f * Mathf.Sqrt(drops.Length / 18f), new Color(0.23f, 0.14f, 0.04f));
             }
-            // The extra 0.25 s outlasts the 0.204 s stagger, so every droplet lands first.
-            if (age > duration + 0.25f)
+            // Droplet i lands at duration + i * Stagger, so waiting past the last start lets every
+            // droplet land first; short streams still linger the usual 0.25 s.
+            float lastStart = (drops.Length - 1) * Stagger;
+            if (age > duration + Mathf.Max(0.25f, lastStart))
             {
                 Destroy(gameObject);
             }
